The bad-communication fallback of a TPG variable is read, replaced, copied into the input and written out for storage without the lock that guards the input and output values. A TPGValue is a struct holding arrays, so a thread that reads the fallback while another replaces it can pick up a mixture of two schedules. Make every access to the fallback safe against concurrent use, including applying it to the input. Signatures, stored text, results and the handling of unusable input should stay as they are; a caller may now briefly wait for another thread.

The class header describes a clear rule: the input and output values are read and written under the inherited SyncRoot lock. It also says that the fallback replaces the input when an incoming value has bad quality and the use-default flag is set. That makes the fallback part of the same shared state, since the thread delivering values reads it. Yet the methods that deal with the fallback directly do not follow the rule at all.

Five methods are affected. SetDefaultBadCommValue assigns m_DefaultBadComm to m_input_value with no lock. GetDefaultValueIfBadCommStringForStorage serializes the fallback with no lock, and SetDefaultValueIfBadCommFromStorageString replaces it with no lock, in both its normal and its catch path. GetDefaultValueIfBadComm returns it and SetDefaultValueIfBadComm stores a new one, again unprotected. A lock taken by one side of an exchange protects nothing if the other side ignores it.

This would matter less if the field were a single reference, because the runtime writes a reference in one step. The comment on the field says otherwise: TPGValue is a struct holding arrays. Assigning it copies several members one after another, and nothing in the language makes that copy indivisible. A reader running at the same moment can see some members from before the assignment and some from after it.

Take a fallback made of arrays A1 and A2, and a call to SetDefaultValueIfBadComm with a value made of B1 and B2. Under the present lines, SetDefaultBadCommValue on another thread can copy B1, then A2, because the writer has not reached the second member yet. The input then holds a schedule nobody configured, and it stays there until something replaces the input. With both methods taking SyncRoot, the input receives either A1 with A2 or B1 with B2, and no third outcome exists.

SetDefaultBadCommValue has a second exposure, because it also writes m_input_value. Even if the fallback never changed, a reader holding SyncRoot could still find the input half written, since this writer never asks for the lock. Putting the whole assignment inside the lock covers the source and the destination together. The input attributes are still not touched there, as the summary above the method already states, so that remains a deliberate property rather than something I want to alter.

I considered a separate lock object just for the fallback, and I reject it. Applying the fallback touches the input as well, so that path would need two locks and an agreed order for taking them. Turning the field into a boxed object, so that one reference swap publishes a new value, would protect the fallback alone and still leave the unguarded write to the input. Using the lock that the header already names is smaller and gives one rule to remember.

For the storage getter I hold the lock over the whole serialization instead of copying the struct out first. A copy would be consistent in its members, but it would share its arrays with the field, so the longer hold is the more cautious choice. The cost is that other threads wait while a short piece of XML goes into a StringWriter in memory. I expect this call to be rare, probably made when a configuration is saved, so the wait should not matter.

The storage setter gets the same treatment, covering the wrapping, the parse and both assignments. Parsing into a local and locking only for the assignment would shorten the hold, but it splits a small method into two phases for little gain. With everything inside, the result for a given text is unchanged. An empty string becomes an empty Value element and is handed to LoadFromXMLAndMakeWellDefined, now as before. A text such as an unclosed Item tag makes LoadXml throw, and the catch stores CreateMinimalWellDefined, now as before.

SetDefaultValueIfBadComm deserves a little care because of its cast. A null or an object of another type makes the cast throw, and the empty catch keeps the previous fallback. I do the cast into a local before taking the lock, still inside the try, so bad arguments never touch the lock and the swallowing behaviour is the same. GetDefaultValueIfBadComm returns object, so the return boxes the struct; with the return inside the lock, that boxing copy is complete before the lock is released.

The main risk with new locking is deadlock. A lock on the same object can be taken again by the thread that already holds it, so if the base class calls SetDefaultBadCommValue while holding SyncRoot, nothing hangs. Inside the new locked sections there is only XML work and calls on TPGValue, and no event handlers are raised from them. I still have to check that neither TPGValue's save nor its load routine waits on another thread; probably they do not, since they only deal with a writer or a node.

One limit stays. The arrays themselves remain shared between copies, so a caller who modifies an array obtained from the fallback in place is not covered by this. That is a matter of ownership and not of the assignment, and I leave it alone. The factory in CommunicationVariable builds the variable from a minimal well-defined TPGValue and passes it to the constructor, which keeps its parameters, so creation works as it does now.

A test should hold SyncRoot on one thread and check that each of the five methods does not finish on a second thread until the lock is released. That is deterministic, whereas trying to catch a mixed value by racing two threads is not. Alongside it, plain checks should pin the behaviour that must survive: a fallback set and read back holds the same schedule, a null argument keeps the earlier one, malformed text gives the minimal value, and applying the fallback leaves the input attributes alone. The header and the field comment should state the rule too, so the next method added here follows it.

@@ -2,7 +2,8 @@
  * Keeps a schedule-like TPGValue for a communication variable as separate input and output values,
  * plus a fallback value that replaces the input when an incoming value has bad quality and the
  * inherited use-default flag is set. Reads and writes go through GetTPGValue and SetTPGValue under
- * the inherited SyncRoot lock, and the scalar getters and setters throw. Storage covers only the
+ * the inherited SyncRoot lock, and the methods that read, apply or replace the fallback value take
+ * that same lock. The scalar getters and setters throw. Storage covers only the
  * input value: it is written as a run of sibling XML elements with no root, and reading wraps the
  * text in a Value element before parsing. The #define DEBUG keeps the Debug.WriteLine call in
  * SetTPGValue compiled in every build.
@@ -24,6 +25,8 @@
         /// <summary>
         /// All three fields start as the same init_value, and because TPGValue is a struct holding
         /// arrays, the copies share those arrays until one field is replaced.
+        /// Copying the struct is not atomic, so outside the constructor this field is read and
+        /// replaced only while SyncRoot is held.
         /// </summary>
         private TPGValue m_DefaultBadComm;
 
@@ -129,7 +132,11 @@
         /// Only the input value is replaced; the input attributes are left as they were.
         /// </summary>
         override protected void SetDefaultBadCommValue() {
-            m_input_value = m_DefaultBadComm;
+            // Both fields are shared with other threads. The lock is reentrant, so a caller that
+            // already holds SyncRoot is fine.
+            lock (SyncRoot) {
+                m_input_value = m_DefaultBadComm;
+            }
         }
 
         public override void SetInt64Value(ValueSelection type, long val, RuntimeValueAttributes value_data, ValueTransformation transformation) {
@@ -187,15 +194,19 @@
         }
 
         public override string GetDefaultValueIfBadCommStringForStorage() {
-            using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture)) {
-
-                XmlTextWriter textWriter = new XmlTextWriter(sw);
-                //	write string xml
-
-                m_DefaultBadComm.SaveToXMLWithBackwardCompatibility(textWriter);
-
-                textWriter.Close();
-                return sw.ToString();
+            // Held for the whole serialization, so the text always describes one fallback value and
+            // never a mixture of an old and a new one.
+            lock (SyncRoot) {
+                using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture)) {
+
+                    XmlTextWriter textWriter = new XmlTextWriter(sw);
+                    //	write string xml
+
+                    m_DefaultBadComm.SaveToXMLWithBackwardCompatibility(textWriter);
+
+                    textWriter.Close();
+                    return sw.ToString();
+                }
             }
          }          
         
@@ -204,20 +215,27 @@
         /// bad-communication default.
         /// </summary>
         public override void SetDefaultValueIfBadCommFromStorageString(string val) {
-            val = "<Value>" + val + "</Value>";
-
-            try {
-                XmlDocument mydoc = new XmlDocument();
-                mydoc.LoadXml(val);
-                m_DefaultBadComm = TPGValue.LoadFromXMLAndMakeWellDefined(mydoc.ChildNodes[0]);
-            }
-            catch (Exception) {
-                m_DefaultBadComm = TPGValue.CreateMinimalWellDefined();
+            // The lock covers the catch as well, since both paths replace the fallback.
+            lock (SyncRoot) {
+                val = "<Value>" + val + "</Value>";
+
+                try {
+                    XmlDocument mydoc = new XmlDocument();
+                    mydoc.LoadXml(val);
+                    m_DefaultBadComm = TPGValue.LoadFromXMLAndMakeWellDefined(mydoc.ChildNodes[0]);
+                }
+                catch (Exception) {
+                    m_DefaultBadComm = TPGValue.CreateMinimalWellDefined();
+                }
             }
         }
 
         public override object GetDefaultValueIfBadComm() {
-            return m_DefaultBadComm;
+            // Returning as object boxes the struct, and that copy is finished before the lock is
+            // released.
+            lock (SyncRoot) {
+                return m_DefaultBadComm;
+            }
         }
 
         /// <summary>
@@ -226,7 +244,12 @@
         /// </summary>
         public override void SetDefaultValueIfBadComm(object val) {
             try {
-                m_DefaultBadComm = (TPGValue)val;
+                // Cast first, so an unusable argument fails before the lock is taken.
+                TPGValue value = (TPGValue)val;
+
+                lock (SyncRoot) {
+                    m_DefaultBadComm = value;
+                }
             } catch {
             }
         }
